The registry fixup list can show rows that are no longer the ones it is editing. When a caller gives UCForRegLegacy a different list through ConfigItems, the screen keeps the rows of the previous list, and calling ViewRefresh afterwards does not help. Changes made in those stale rows go to entries that ConfigItems no longer holds, so they are silently lost. The rows on screen should match ConfigItems as soon as it is assigned, and the add and clear buttons should keep working on that same list, with a newly added row ending up selected.

ConfigItems is a public property with a plain setter: it stores the new list in _ConfigItems and does nothing else. FilterList, on the other hand, gets its ItemsSource in the constructor, from the list that exists at that moment. The binding is to the list instance and not to the property, so once somebody assigns another list the two drift apart. The property reports the new entries while the control goes on drawing the old ones.

ViewRefresh looks like the remedy, and its comment says as much: refreshing the default view makes the bound list re-read ConfigItems. That holds only while the bound list and ConfigItems are the same object. GetDefaultView is asked for the view of whatever ConfigItems returns now. After a replacement that is the view of the new list, which FilterList is not using, so the refresh succeeds and nothing on screen moves.

Take a control that shows three entries, and a caller that assigns a list of two and then calls ViewRefresh. Under the present lines ConfigItems.Count is 2, FilterList.ItemsSource is still the list of three, and three rows stay visible. If the user changes the pattern in one of them, the change lands on an item that is not in ConfigItems, so anything that later reads ConfigItems misses it. With the new setter, ItemsSource is the list of two as soon as the assignment returns, and the rows on screen are the items that will be read back.

The button handlers hide the fault in an odd way. Both set ItemsSource to ConfigItems again before refreshing, so in the same example a click on the add button makes the three old rows vanish and shows the two assigned ones plus the new one. The user asked for one more row and sees the whole list swapped. The clear button likewise empties the assigned list and only then binds to it. The rebinding is right, but it happens at the wrong moment: it belongs to the assignment, not to the next click.

So I make the setter responsible. It stores the value and then calls a small private method, ShowConfigItems, which points ItemsSource at _ConfigItems and calls ViewRefresh. The constructor and both handlers use the same method, so there is one place that says how the list gets onto the screen, and the handlers no longer carry their own slightly different versions of it.

I consider repairing ViewRefresh instead, letting it rebind whenever it is called. That would help a caller who remembers to call it, but an assignment alone would still leave stale rows up, and the trap is exactly that assignment looks sufficient. I also consider an ObservableCollection, which would announce additions and removals by itself. The property type is List of RegLegacyItem and public, so other files probably rely on it, and a collection that announces its own changes still would not notice being replaced as a whole. Keeping the type and fixing the setter is the smaller step and the one that meets the need.

The refresh inside ShowConfigItems is not redundant. Assigning ItemsSource the object it already holds is no change for WPF, so a caller who fills the current list and assigns it back would see nothing new from the rebinding alone. The same goes for returning to a list that was shown earlier and altered in between, because its default view may be reused and has to read the list again. With the refresh after the assignment, both cases show the current contents.

The order in the add handler deserves attention too. Today it sets SelectedIndex to the last position and only then refreshes the view. A List raises no notifications, so at that point the control has not been told about the extra item, and the selection relies on it coping with a list that grew behind its back. I turn this round: add, show, then select. With two entries before the click, Count becomes 3, the refreshed list has three rows, and index 2 is the new one. The index expression itself is unchanged.

In the clear handler, the same instance is still emptied and not swapped for a new one, so a caller holding a reference to that list sees it become empty just as before. The handler refreshes FilterList.Items and then the default view of ConfigItems, which are probably one and the same view once the list is bound. A single call to ShowConfigItems covers both.

Null needs a thought because the setter accepts it today. Assigning null will set ItemsSource to null, which empties the list on screen, and the existing null check on the view skips the refresh. That matches the property better than leaving old rows in place. Pressing a button afterwards fails on the null list as it does now, and I leave that alone.

One difference a caller could notice is that assigning ConfigItems now touches a control, so it has to happen on the UI thread, and I say so on the property. The editor window creates this control itself, so assignments probably come from that thread already, though it still has to be checked that no loading code assigns from elsewhere. Callers who only add to the existing list and call ViewRefresh see no difference, because the constructor still binds the initial list and ViewRefresh keeps its body.

A test needs an STA thread and a constructed control. It should assign a second list and check that FilterList.ItemsSource is that instance and that Items.Count matches, without calling ViewRefresh. It should then assign the same instance again after adding an item and expect the count to grow by one, and return to the first list after altering it. Raising the add button's click after an assignment should leave SelectedIndex at Count minus one with the assigned items still present. The comment at the top of the file, which describes resetting ItemsSource after each add or clear, has to follow the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of legacy registry fixup entries and an optional Java blocker version. Each
  * RegLegacyItem holds a type, hive, pattern and access, along with caption dictionaries that list
- * the choices a view can offer. The control binds FilterList to ConfigItems, which is a plain
- * list, so adding or clearing items is followed by resetting ItemsSource and refreshing the
- * default collection view before the list shows the change. The major, minor and update version
+ * the choices a view can offer. The control binds FilterList to ConfigItems, and assigning another
+ * list to ConfigItems binds FilterList to that one at once. ConfigItems is a plain list, so adding
+ * or clearing items in place has to be followed by refreshing the default collection view before
+ * the list shows the change. The major, minor and update version
  * strings are parsed into integers and echoed into their text boxes, and text that doesn't convert
  * is ignored. Outside callers use SetEnablements and SetJavablockVisibility to switch parts of the
  * control on or off.
@@ -101,7 +102,22 @@
     public partial class UCForRegLegacy : UserControl
     {
         private List<RegLegacyItem> _ConfigItems = new List<RegLegacyItem>();
-        public List<RegLegacyItem> ConfigItems { get => _ConfigItems; set => _ConfigItems = value; }
+        /// <summary>
+        /// The entries shown in FilterList. Assigning a list puts its rows on screen at once, also
+        /// when it is the current instance with changed contents. Changing the list in place still
+        /// needs a call to ViewRefresh. Assign this on the UI thread, as it updates the control.
+        /// </summary>
+        public List<RegLegacyItem> ConfigItems
+        {
+            get => _ConfigItems;
+            set
+            {
+                _ConfigItems = value;
+                // Without this the list would keep showing, and editing, the items of the
+                // previous instance.
+                this.ShowConfigItems();
+            }
+        }
 
         /// <summary>
         /// These public fields hold the parsed numbers that the string properties below read and
@@ -177,9 +193,9 @@
         {
             InitializeComponent();
 
-            // Binds the list instance itself. List<T> raises no change notifications, so later Add
-            // or Clear calls need the refresh steps used by the button handlers.
-            this.FilterList.ItemsSource = ConfigItems;
+            // Binds the initial, empty list. List<T> raises no change notifications, so later Add
+            // or Clear calls need a refresh, as done by the button handlers.
+            this.ShowConfigItems();
 
             // The Java blocker area starts collapsed and its checkbox unchecked, so the two agree.
             SetJavablockVisibility(false);
@@ -232,6 +248,20 @@
             // skips the refresh when no view is returned.
             System.ComponentModel.ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(ConfigItems);
             view?.Refresh();
+        }
+
+        /// <summary>
+        /// Makes FilterList show the current contents of the current ConfigItems instance.
+        /// </summary>
+        private void ShowConfigItems()
+        {
+            // The binding is to the list instance, not to the property, so it has to be set again
+            // whenever the instance may have been replaced.
+            this.FilterList.ItemsSource = _ConfigItems;
+
+            // Setting ItemsSource to the instance it already holds changes nothing, and a list
+            // shown earlier may come back with an outdated view. The refresh covers both.
+            this.ViewRefresh();
         }
 
         // Add item button
@@ -245,22 +275,20 @@
             ri.access = JConfig_FixupConfig_RegLegacyFixups_Remediation_Accesses.NotAllowed;
             ri.pattern = "";
             ConfigItems.Add(ri);
-            FilterList.ItemsSource = ConfigItems;
+            // The list must know about the new item before it can be selected, so show it first.
+            this.ShowConfigItems();
             // Selects the newly added last row. With three items before the add, Count becomes 4
             // and index 3 is selected.
             FilterList.SelectedIndex = _ConfigItems.Count - 1;
-            this.ViewRefresh();
         }
 
         // Clear items button
         private void ClearAllFiltersButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the same list instance so the binding still points at it. Items.Refresh then
+            // Clears the same list instance, so callers that hold it see it emptied too, and then
             // redraws the now empty list.
             _ConfigItems.Clear();
-            FilterList.ItemsSource = ConfigItems;
-            FilterList.Items.Refresh();
-            this.ViewRefresh();
+            this.ShowConfigItems();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
